The location info control spells out its six rows several times over: once to create them, once to put them in display order and once more to blank them. The two grid columns also repeat the same cell style setup. Anyone adding or reordering a row has to keep these lists in step by hand, and a row missed when blanking would keep showing the previous location's value. State the set of rows and their order once, and the shared column setup once. Captions, row order, column sizing and alignment, and the results of populating and clearing must stay as they are.

The control builds six LocationBasicInfo items, each with a fixed caption, and shows them in a BasicInfoGrid. Today the same six names appear in three separate sequences: the block that constructs them, the BindingList initializer assigned to DataSource, and the run of assignments in ClearLocationInfo. Nothing connects these sequences except the care of whoever changes them next.

They already disagree on order. Construction and clearing both go owner first and then parcel number, while the BindingList puts parcel number before owner. Only the BindingList order reaches the screen, which is why the summary on InitializeComponent has to warn that the field declaration order does not count. A comment like that is a sign that the display order deserves a single obvious home.

The failure I want to rule out is quiet. Suppose someone adds a seventh item, constructs it and puts it in the BindingList, but forgets ClearLocationInfo. Everything compiles, the row appears, and after a clear it still shows the value from the last location while the other six are blank. On a screen that identifies a customer location, a stale leftover among blank rows is worse than an obvious error.

The cause is that the list which defines the rows is created inline and handed straight to the grid, so the control keeps no reference to it. Clearing therefore has nothing to iterate over and must name every field again. Keeping that list in a field, _rows, removes the need: the grid binds to it, and ClearLocationInfo walks it and sets each Value to String.Empty.

To make construction and ordering the same act, I introduce a small AddRow method that creates an item with its caption, appends it to _rows and returns it. The named fields stay, because filling in a location gives each item its own value and probably reads best by name. The calls run cycle, route, class, description, parcel number, owner, matching the present BindingList order, so the summary comment has to say that the order of those calls now decides the rows.

The columns have a smaller version of the same problem. Both are DataGridViewTextBoxColumn instances with a DataPropertyName and an identical DataGridViewCellStyle set to MiddleLeft. They differ only in one setting each: the Label column uses AllCells for AutoSizeMode, and the Value column sets FillWeight to 100. A CreateColumn method takes the property name and supplies the shared style, and the one distinguishing setting is then applied beside each call. Each column still gets its own style object, so a later tweak to one cannot leak into the other.

I considered passing the size mode and fill weight as parameters to CreateColumn. That would force each call to state a value for a setting it does not care about today, and I would have to argue that those values equal the defaults. Setting the one property after creation keeps exactly the present assignments. I also considered looping over this._grid.Rows in ClearLocationInfo, but that would go through the view instead of the bound items and tie clearing to the grid's state.

Walking a BindingList while changing its items deserves a second look. Setting Value on an item does not add or remove anything; at most the list raises an item-changed notification, which leaves the enumeration valid. The one behavioural nuance is that the parcel number is now blanked before the owner, where today the owner goes first. Both happen within one synchronous call and end in the same state, so I do not expect anyone to notice. If the grid let a user append rows, those would be blanked too, but a grid of fixed captions is probably not editable; that is worth a quick check in BasicInfoGrid.

Take a concrete case. The parcel item has the caption "Parcel No.:" and the value "12-345", and the owner item has "Owner:" and "Smith Farm". Under the present code, ClearLocationInfo sets both values to an empty string through two named assignments, and the captions remain. Under the new code the loop reaches the fifth and sixth entries of _rows and sets the same two values to an empty string, and it never touches Label. In both versions the grid shows "Parcel No.:" above "Owner:".

For the columns, asking for "Label" today yields a column bound to Label, left-aligned and sized with AllCells; the new code yields the same from CreateColumn plus one assignment. The "Value" column likewise keeps its binding, its alignment and a FillWeight of 100. They go into AddRange in the same order, label first. The Rows.Add(6) call and the BackgroundColor assignment keep their place between column setup and binding. I leave the literal 6 alone, since whether that call is still needed is a separate question about the grid.

Callers need nothing new. The control panel base constructs the control without arguments, docks it, and calls PopulateBaseLocationInfo and ClearLocationInfo; none of those signatures move. The new field and both helpers are private. One thing to verify is the visual designer, which tends to dislike custom method calls inside InitializeComponent. This method already relies on object and collection initializers, which it handles poorly as well, so the method is probably maintained by hand and little is lost.

A test should pin the visible contract. After construction the bound list should hold six items with the captions "Cycle:", "Route:", "Class:", "Desc:", "Parcel No.:" and "Owner:" in that order. After giving every item a value and calling ClearLocationInfo, every Value should be an empty string and every caption unchanged. A third check on the two columns, covering property name, alignment, AllCells on the first and a fill weight of 100 on the second, would guard the shared column setup. Checking all items in a loop also means any future row is covered without touching the test.

@@ -27,6 +27,8 @@
         private LocationBasicInfo _description;
         private LocationBasicInfo _owner;
         private LocationBasicInfo _parcelNo;
+        // All of the items above, in display order; the grid is bound to this list.
+        private BindingList<LocationBasicInfo> _rows;
 
         /// <summary>
         /// Controls.
@@ -41,9 +43,9 @@
 
 
         /// <summary>
-        /// Two columns are bound by DataPropertyName to Label and Value; the BindingList order,
-        /// with parcel number before owner, fixes the row order regardless of the order in which
-        /// the fields are declared.
+        /// Two columns are bound by DataPropertyName to Label and Value; the order of the AddRow
+        /// calls, with parcel number before owner, fixes the row order regardless of the order in
+        /// which the fields are declared.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,44 +55,26 @@
             this._grid = new BasicInfoGrid();
 
             // Initialize sources.
-            this._cycle = new LocationBasicInfo() { Label = "Cycle:" };
-            this._route = new LocationBasicInfo() { Label = "Route:" };
-            this._classification = new LocationBasicInfo() { Label = "Class:" };
-            this._description = new LocationBasicInfo() { Label = "Desc:" };
-            this._owner = new LocationBasicInfo() { Label = "Owner:" };
-            this._parcelNo = new LocationBasicInfo() { Label = "Parcel No.:" };
+            this._rows = new BindingList<LocationBasicInfo>();
+            this._cycle = this.AddRow("Cycle:");
+            this._route = this.AddRow("Route:");
+            this._classification = this.AddRow("Class:");
+            this._description = this.AddRow("Desc:");
+            this._parcelNo = this.AddRow("Parcel No.:");
+            this._owner = this.AddRow("Owner:");
 
             this._grid.SuspendLayout();
             this.SuspendLayout();
 
             // grid.
-            this._grid.Columns.AddRange(new DataGridViewColumn[]
-            {
-                new DataGridViewTextBoxColumn
-                {
-                    DataPropertyName = "Label",
-                    AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                    DefaultCellStyle = new DataGridViewCellStyle
-                    {
-                        Alignment = DataGridViewContentAlignment.MiddleLeft,
-                    },
-                },
-                new DataGridViewTextBoxColumn
-                {
-                    DataPropertyName = "Value",
-                    FillWeight = 100,
-                    DefaultCellStyle = new DataGridViewCellStyle
-                    {
-                        Alignment = DataGridViewContentAlignment.MiddleLeft,
-                    },
-                },
-            });
+            DataGridViewTextBoxColumn labelColumn = CreateColumn("Label");
+            labelColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            DataGridViewTextBoxColumn valueColumn = CreateColumn("Value");
+            valueColumn.FillWeight = 100;
+            this._grid.Columns.AddRange(new DataGridViewColumn[] { labelColumn, valueColumn });
             this._grid.Rows.Add(6);
             this._grid.BackgroundColor = this._grid.AlternatingRowsDefaultCellStyle.BackColor;
-            this._grid.DataSource = new BindingList<LocationBasicInfo>
-            {
-                this._cycle, this._route, this._classification, this._description, this._parcelNo, this._owner
-            };
+            this._grid.DataSource = this._rows;
 
             // LocationBasicInfoControl.
             this.Padding = new Padding(10);
@@ -99,6 +83,31 @@
             this.Controls.Add(this._grid);
             this._grid.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Appends a row with a fixed caption and returns its item.
+        /// </summary>
+        private LocationBasicInfo AddRow(string label)
+        {
+            LocationBasicInfo row = new LocationBasicInfo() { Label = label };
+            this._rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a left-aligned text column bound to the given LocationBasicInfo property.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateColumn(string dataPropertyName)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = dataPropertyName,
+                DefaultCellStyle = new DataGridViewCellStyle
+                {
+                    Alignment = DataGridViewContentAlignment.MiddleLeft,
+                },
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -139,12 +148,10 @@
         /// </summary>
         internal void ClearLocationInfo()
         {
-            this._cycle.Value = String.Empty;
-            this._route.Value = String.Empty;
-            this._classification.Value = String.Empty;
-            this._description.Value = String.Empty;
-            this._owner.Value = String.Empty;
-            this._parcelNo.Value = String.Empty;
+            foreach (LocationBasicInfo row in this._rows)
+            {
+                row.Value = String.Empty;
+            }
         }
     }
 }
